The function that counts extrema of a fitted polynomial over a plot range only reports how many minima and maxima there are in total. It cannot tell a caller how many are minima or how many are maxima, even though it already works out the second derivative at each stationary point, and its sign gives exactly that. Callers who care about only one kind, such as local minima in a fitted curve, cannot get that count. Add an optional choice of which kind to count: minima, maxima, or both. Both stays the default, and existing calls behave as before.

ComputeFunctionExtrema differentiates the coefficients twice and asks PolynomialRootFinding.PolynomialRootsAlglib for the real roots of the first derivative. It skips NaN roots and evaluates the second derivative at each remaining one. A stationary point counts when `d2Val != 0`, and then only if it falls inside [min, max], after min is added when xOffset is set. When min equals max there is no range check, and every such point counts.

The test `d2Val != 0` throws information away. A positive second derivative means a local minimum and a negative one a local maximum. The code has both cases in hand and folds them into one count. A caller that needs only minima, for example to check whether a fitted curve dips inside the range, has no way to ask for that. The only alternative would be to redo the derivative and root work outside, which duplicates the whole method.

The smallest change that keeps the method's job is an optional last parameter that says which kind of stationary point to count. Three values cover it: both, minima only, maxima only. A bool pair or a nullable bool would also carry three states, but a named enumeration reads far better at the call site. "Count maxima" is clearer than `false` next to the existing `xOffset` bool. I will declare the enumeration in the namespace beside the class, so callers can write it without qualifying it through Polynomials.

The new parameter goes after `xOffset` and defaults to counting both kinds. Every existing call passes either four arguments or five with xOffset, as the tests do with `ComputeFunctionExtrema(Cubic, 3, 3, 4, true)`. Those still compile and bind the same way. Putting the parameter anywhere earlier would shift positional arguments, so it has to go last.

Within the loop, I replace the condition `d2Val != 0` with a small private helper that takes the second-derivative value and the requested kind. For "both" it returns exactly `d2Val != 0`, so the default path is unchanged, including the corner case where d2Val is NaN. NaN is not equal to zero, so such a point counts today, and it still will. For minima it returns `d2Val > 0`, and for maxima `d2Val < 0`. Both comparisons are false for zero and for NaN, so a horizontal inflection point never counts as either kind. That matches the intent of the existing comment. I extend that comment to say that only the requested kind matters.

Nothing about the range logic changes. The min == max branch and the realX range check both sit inside the filtered `if`, so they only see points of the requested kind. With min == max, asking for minima counts every minimum the solver finds. With a range, it counts those inside it.

An enum parameter can receive a value outside its declared members through a cast. I would rather reject that at once than return a quiet 0 whenever the derivative happens to have no roots. So I check `Enum.IsDefined` at the start of the method and throw ArgumentException, which matches how EvaluatePolynomial reports bad input. `System` is already imported, so nothing new is needed. The helper's switch still has a default that throws, because the compiler needs every path to return. After the up-front check that branch cannot be reached through the public method.

Here is an example. Take x³ − 3x, coefficients {0, -3, 0, 1} with degree 3. The first derivative is {-3, 0, 3}, with roots ±1. The second derivative is {0, 6}, which evaluates to -6 at x = -1 and 6 at x = 1. Over the range -2 to 2, the present code returns 2, provided the solver finds both roots, as it does for the cubic in the existing tests. With the new parameter left at its default, the result is still 2. Asking for minima gives 1, and asking for maxima gives 1. Over the range 0 to 2, the present code returns 1, from the minimum at x = 1. Asking for maxima there gives 0, because the maximum at -1 is outside the range. Asking for minima gives 1.

A second example checks the degenerate case. Take x³, coefficients {0, 0, 0, 1}. The first derivative is {0, 0, 3}, with a double root at 0, and the second derivative {0, 6} is 0 there. Today the result is 0, and the existing test expects that. Under the new lines it is 0 for every kind, since zero passes none of the three comparisons.

Several documentation changes follow. The summary of ComputeFunctionExtrema still holds for the default, but a reader now needs to know about the filter, so I add param tags that explain each argument, including the new one. The enumeration gets doc comments that tie minimum to a positive second derivative and maximum to a negative one. That way nobody has to guess the sign convention.

I considered returning minima and maxima counts together, as a tuple or through out parameters. That would change the return type or add a second method with almost the same body. The return type of an existing public method must not change. A filter parameter gives both numbers for the cost of two calls and keeps the one counting loop. I also left ComputeSquareSumOfResiduals and the derivative helpers alone, because this request is only about telling extremum kinds apart.

Tests should pin down several things. The existing calls must return exactly what they return today. Using the cubic already in the test suite over -2 to 2, minima and maxima should each give 1, and their sum should equal the default count. The 0 to 2 range should tell the kinds apart, with one kind found and the other not. The min == max branch should respect the filter. x³ should give 0 for every kind. Passing a value cast from an out-of-range integer should throw ArgumentException before the root solver runs.

@@ -4,6 +4,27 @@
 
 namespace Brimerel.MIP.Platform.Common
 {
+    /// <summary>
+    /// Selects which stationary points are counted as extrema.
+    /// </summary>
+    public enum ExtremumKind
+    {
+        /// <summary>
+        /// Local minima and local maxima alike.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Local minima only (second derivative greater than zero).
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// Local maxima only (second derivative less than zero).
+        /// </summary>
+        Maximum
+    }
+
     public class Polynomials
     {
         /// <summary>
@@ -63,8 +84,20 @@
         /// it returns no roots, and the count is 0. With xOffset set, roots are taken as relative
         /// to min.
         /// </summary>
-        public static int ComputeFunctionExtrema(double[] coeffs, int degree, double min, double max, bool xOffset = false)
+        /// <param name="coeffs">Polynomial coefficients, lowest degree first</param>
+        /// <param name="degree">Degree of the polynomial</param>
+        /// <param name="min">Lower bound of the range; equal to max means no range check</param>
+        /// <param name="max">Upper bound of the range</param>
+        /// <param name="xOffset">Roots are relative to min and min must be added to them</param>
+        /// <param name="kind">Count minima, maxima or both; both by default</param>
+        /// <returns>Number of extrema of the requested kind</returns>
+        public static int ComputeFunctionExtrema(double[] coeffs, int degree, double min, double max, bool xOffset = false, ExtremumKind kind = ExtremumKind.Any)
         {
+            if (!Enum.IsDefined(typeof(ExtremumKind), kind))
+            {
+                throw new ArgumentException("Unknown extremum kind");
+            }
+
             // Determined by 2nd order derivative
             int numExtrema = 0;
             double[] firstDerivCoeffs = Derivate(coeffs, degree);
@@ -83,8 +116,9 @@
 
                     double d2Val = EvaluatePolynomial(secDerivCoeffs, fEach);
 
-                    // only care about minimum or maximum value, not the case of inflection point with horizontal slope
-                    if (d2Val != 0)
+                    // only care about minimum or maximum value, not the case of inflection point with horizontal slope,
+                    // and only about the kind of extremum that was asked for
+                    if (IsRequestedExtremum(d2Val, kind))
                     {
                         if (min == max)
                         {
@@ -107,6 +141,25 @@
                 }
             }
             return numExtrema;
+        }
+
+        /// <summary>
+        /// True when a stationary point with the given second derivative value is an extremum of
+        /// the requested kind. A zero second derivative never counts as an extremum.
+        /// </summary>
+        private static bool IsRequestedExtremum(double d2Val, ExtremumKind kind)
+        {
+            switch (kind)
+            {
+                case ExtremumKind.Minimum:
+                    return d2Val > 0;
+                case ExtremumKind.Maximum:
+                    return d2Val < 0;
+                case ExtremumKind.Any:
+                    return d2Val != 0;
+                default:
+                    throw new ArgumentException("Unknown extremum kind");
+            }
         }
 
         /// <summary>
